The birth mahadasha balance comes out slightly wrong. The remaining share of the moon's nakshatra is divided by a rounded 13.33° instead of the true span of 360/27°. The remaining years are then turned into days as 365-day years, while the full period is taken back off in calendar years. Together these push the start date sent for the mahadasha list a few days off. That shifts every period boundary after it. Seconds in the birth time are also dropped. The start should sit exactly the elapsed share of the period before the full birth moment.

The mahadasha part of GetAPIData starts from the moon's row in AllPlanets. It reads final_long and nakshatra_no, picks the birth period from mahadasha_period, and works out how many degrees the moon still has to travel before its nakshatra ends. It turns that into years left, adds them to the birth moment to get birth_mahadasha_endtime, and subtracts the full period to get birth_mahadasha_starttime. Only that start date, with nakshatra_no, goes to the NextMahadasha call, and the service builds the whole sequence from it. Any error in the start date therefore moves every boundary in list_mahadasha.

There are two errors in this chain, and both are written into the comments beside the code. First, the uncovered degrees are divided by the literal 13.33, but next_nakshatra_deg is computed from 360.0 / 27, which is 13.333…. A moon at the very start of its nakshatra should give exactly the period. With the rounded divisor it gives about 1.00025 times the period instead. Second, the years left become days with AddDays(years * 365), and then AddYears(-birth_mahadasha_period) takes off calendar years. Over a ten-year stretch the 365-day year loses two or three leap days. Those are exactly the units the start date is later measured in, so the two units do not cancel.

I use the span itself as the divisor, held once in a local next to next_nakshatra_deg. That makes a full span give exactly the period, and the same value also produces the nakshatra end. I considered just writing 13.333, but that only shrinks the error without removing it. The span value is already being computed one line away.

For the dates, I compute what has already passed rather than what is left. The elapsed part of the period is the period minus the years left. The start is birth minus those elapsed years in average calendar years of 365.2425 days, and the end is the start plus the full period via AddYears. Two things follow. The start lies exactly the elapsed share before birth, which is what the service needs. The end lands where a whole-year count from that start puts it. I keep both birth_mahadasha_starttime and birth_mahadasha_endtime under their present names, because url5 reads the start.

Here is an example. Take "03-15-1990 7:45 PM", nakshatra_no 10, final_long 140.0 and a 20-year period. The end of the nakshatra is about 146.667°, so about 6.667° remain. Today that gives 6.667 × 20 / 13.33 ≈ 10.0025 years, and 3650.91 days after 15 March 1990 19:45 is 13 March 2000 around 17:39. Twenty calendar years earlier, the start sent is "03-13-1980". With the new lines the years left are exactly 10, and so are the elapsed years. Birth minus 3652.425 days is 15 March 1980 around 09:33, so the start sent is "03-15-1980". That is two days later, and exactly ten years before the birth date, as the arithmetic intends.

The remaining degrees also deserve a bound. If final_long sits a hair past the end of its nakshatra, the difference goes negative. The service can round at a boundary, or send a moon value that disagrees slightly with its nakshatra_no. A negative difference means a negative balance and a start more than a full period before birth. If the difference exceeds the span, the balance runs past the period. I hold it between 0 and the span. For any moon inside its nakshatra this changes nothing, so ordinary charts are unaffected.

The birth moment itself loses seconds today. The time part is split on ':' and only hour and minute are read, so "7:45:30 PM" becomes 19:45:00. The same inputdate goes to AllPlanetsV2, so the moon position used for the balance is probably the one at the full second. I read an optional third part as seconds, defaulting to 0 when it is missing, and add it with AddSeconds. Inputs without seconds give the same birthdaetime as before.

A caller would notice three things. The start date sent to NextMahadasha moves by a few days. All period boundaries in Mahadashas follow from that. Mahadashas[0].mahadasha_start, which is overwritten with birthdaetime, now carries seconds when the input has them. MyPopup reads MultiTabPage.Mahadashas, so its antardasha figures probably shift with the periods as well. That is the point of the fix. The AM/PM handling, the date-format choice, the URL shape and the HeightRequest line stay as they are.

Several comments describe the old behaviour and must be mended. These are the note on ignored seconds, the example for the time, the 11 × 13.33 figure, the explanation of the 13.33 divisor and the mixed year units, and the note after url5 about how far before birth the start lies. The two transliterated comments about end and start dates are replaced, because their order of computation is now reversed.

A test should pin the numbers from the example. Nakshatra 10, final_long 140.0 and a 20-year period should give a start of 15 March 1980 for a 15 March 1990 birth. A moon at the exact start of its nakshatra should give a start equal to birth, and one at the exact end should give a start a full period earlier. It should also check that "7:45:30 PM" produces a first mahadasha_start at 19:45:30 and "7:45 PM" one at 19:45:00. Finally, a final_long just past the nakshatra end should yield a zero balance, not a negative one.

@@ -154,12 +154,14 @@
                 CultureInfo culture_enus = new CultureInfo("es-US", true);
 
                 // The time part needs hours and minutes, as in "03-15-1990 7:45 PM". Seconds, if
-                // present, are ignored.
+                // present as a third part, as in "7:45:30 PM", are kept; otherwise they are 0.
                 string[] datetime = inputdate.Split(' ');
                 string[] hourminute = datetime[1].Split(':');
 
                 Int32 hour = Convert.ToInt32(hourminute[0]);
                 Int32 min = Convert.ToInt32(hourminute[1]);
+                Int32 sec = 0;
+                if (hourminute.Length > 2) { sec = Convert.ToInt32(hourminute[2]); }
 
                 string dateformat1 = "MM-dd-yyyy";
                 string dateformat2 = "MM/dd/yyyy";
@@ -178,8 +180,9 @@
                     if (datetime[2] == "AM" && hour == 12) { hour = 0; }
                 }
 
-                // "03-15-1990 7:45 PM" gives 15 March 1990 at 19:45.
-                birthdaetime = birthdaetime.AddHours(hour).AddMinutes(min);
+                // "03-15-1990 7:45 PM" gives 15 March 1990 at 19:45, and "03-15-1990 7:45:30 PM"
+                // gives 19:45:30.
+                birthdaetime = birthdaetime.AddHours(hour).AddMinutes(min).AddSeconds(sec);
 
                 //get current moon degree, nakshatra & next nakshtra
                 double cur_moon = AllPlanets[1].final_long;
@@ -190,30 +193,36 @@
                 int curnakshara_seq = (27 + cur_nakshatra_no) % 9;
                 int birth_mahadasha_period = mahadasha_period[curnakshara_seq];
                 int next_nakshatra = cur_nakshatra_no + 1;
-                // End of the current nakshatra in degrees, each nakshatra spanning 360/27 ≈
-                // 13.33°. For nakshatra_no 10 that is 11 × 13.33 ≈ 146.67°.
-                double next_nakshatra_deg = (next_nakshatra * 360.0) / 27;
-                // Degrees the moon still has to cover in its nakshatra: between 0 and about 13.33
-                // when final_long lies inside that nakshatra.
+                // Width of one nakshatra in degrees, 360/27 ≈ 13.333°.
+                double nakshatra_span = 360.0 / 27;
+                // End of the current nakshatra in degrees. For nakshatra_no 10 that is
+                // 11 × 360/27 ≈ 146.67°.
+                double next_nakshatra_deg = next_nakshatra * nakshatra_span;
+                // Degrees the moon still has to cover in its nakshatra. A final_long just outside
+                // that nakshatra is held between 0 and the full span, so the balance never goes
+                // negative or past the period.
                 double cur_mahadasha_max_diff = (next_nakshatra_deg - cur_moon);
+                if (cur_mahadasha_max_diff < 0) { cur_mahadasha_max_diff = 0; }
+                if (cur_mahadasha_max_diff > nakshatra_span) { cur_mahadasha_max_diff = nakshatra_span; }
                 // Years left of the birth mahadasha, as the uncovered share of the nakshatra times
-                // its period. 6.67° left of a 20-year period gives 6.67 × 20 / 13.33 ≈ 10 years.
-                // Dividing by 13.33 instead of 360/27 makes a full span come out a little over the
-                // period. The end date adds these as 365-day years, and the start then subtracts
-                // the full period in calendar years.
-                double cur_mahadasha_years = (cur_mahadasha_max_diff * Convert.ToDouble(birth_mahadasha_period)) / 13.33;
-
-                //current nakshatra ka mahadasha khatm hone kca time nikalo 
-                DateTime birth_mahadasha_endtime = birthdaetime.AddDays((cur_mahadasha_years) * 365);
-
-                //cur mahadasha ke end date se cura mahadasha ke punji varsh ko minus karke start date nikalnge birth mahadasha start date nikalna hai 
-                DateTime birth_mahadasha_starttime = birth_mahadasha_endtime.AddYears(-birth_mahadasha_period);
+                // its period. 6.67° left of a 20-year period gives 6.67 / 13.333 × 20 ≈ 10 years,
+                // and a full span gives exactly the period.
+                double cur_mahadasha_years = (cur_mahadasha_max_diff / nakshatra_span) * Convert.ToDouble(birth_mahadasha_period);
+                // Years of the birth mahadasha already gone at birth.
+                double elapsed_mahadasha_years = Convert.ToDouble(birth_mahadasha_period) - cur_mahadasha_years;
+
+                // Birth mahadasha start: birth minus the elapsed years, counted in average calendar
+                // years of 365.2425 days so that whole years added to the start match the period.
+                DateTime birth_mahadasha_starttime = birthdaetime.AddDays(-elapsed_mahadasha_years * 365.2425);
+
+                // Its end lies the full period, in calendar years, after the start.
+                DateTime birth_mahadasha_endtime = birth_mahadasha_starttime.AddYears(birth_mahadasha_period);
 
                 //Get mahadasha list api
                 string url5 = "https://api.horoscope-service.example/api/NextMahadasha?startdate=" + birth_mahadasha_starttime.ToString("MM-dd-yyyy") + "&nakshatra_no=" + cur_nakshatra_no + "";
-                // So the start sent lies before birth by the period minus the years left, about 10
-                // years before birth when 10 of 20 remain. Only its date part is sent, as
-                // MM-dd-yyyy.
+                // So the start sent lies before birth by the period minus the years left, exactly
+                // 10 average calendar years before birth when 10 of 20 remain. Only its date part
+                // is sent, as MM-dd-yyyy.
                 var client5 = new HttpClient();
                 var response5 = await client5.GetAsync(@url5);
                 string contactsJson5 = await response5.Content.ReadAsStringAsync();
